The test for deleting zero-scan entry rows covers only unscanned rows that stand apart and were never given a quantity. Also cover a quantity put back to zero, neighbouring and trailing unscanned rows, and a repeated delete, so that a careless row removal cannot pass.

The present case creates four rows in FEntity, gives row 1 a quantity of 5 and row 3 a quantity of 2, and leaves rows 0 and 2 untouched. It then clicks DELETEZEROSCANENTRY and expects two rows, with 5 at index 0. That pins the basic rule, but the layout is kind to a faulty implementation. The classic mistake in this sort of operation is to walk forward by index while removing, which skips the row that slides into the freed place.

With quantities 0, 5, 0, 2 such a walk still succeeds: it removes index 0, leaving 5, 0, 2, then looks at index 1, finds the 0 and removes it, ending at 5, 2. The skipped row is always a scanned one, so the mistake never shows. With 4, 0, 0, 3, 0 the same walk removes index 1, skips the second 0, and ends with 4, 0, 3, which is three rows instead of two. So I want a case with two unscanned rows side by side and one at the end, expecting 4 and 3 at indexes 0 and 1.

The other gap is how a row comes to be zero. Today both dropped rows were never written. A user can also scan something and then correct the quantity to 0, and the operation should treat that row alike. I set row 2 to 4 and then back to 0 in the existing case, leaving row 0 untouched, so both kinds of zero sit in one test and its expected result stays 5 first with two rows in all. The comment there says rows 0 and 2 never got a quantity, so it has to be reworded.

A second click in the new case covers an entry where every row is scanned: nothing should go, and the count stays at two. I prefer a separate case to stretching the existing one to five rows, because a failure then points at the neighbouring layout by name. I do not pin an entry in which every row is unscanned, since whether the form should end up empty there still has to be checked. The plug-in behind the button probably handles all of these already; the tests state the rule so that it stays so.

@@ -48,12 +48,32 @@
             for (int i = 0; i < 4; i++) view.Model.CreateNewEntryRow("FEntity");
             view.Model.SetValue("FScanQty", 5, 1);
             view.Model.SetValue("FScanQty", 2, 3);
-            // Rows 0 and 2 never got a scan quantity, so only rows 1 and 3 survive. They move up
-            // to indexes 0 and 1 and keep their order.
+            view.Model.SetValue("FScanQty", 4, 2);
+            view.Model.SetValue("FScanQty", 0, 2);
+            // Row 0 never got a scan quantity and row 2 was set back to 0, so only rows 1 and 3
+            // survive. They move up to indexes 0 and 1 and keep their order.
             view.ClickEntryBarItem("DELETEZEROSCANENTRY");
             Assert.Equal(2, view.Model.GetEntryRowCount("FEntity"));
             Assert.Equal(5m, view.Model.GetValue("FScanQty", 0));
             Assert.Equal(2m, view.Model.GetValue("FScanQty", 1));
+        }
+
+        [Fact]
+        public void DeleteZeroScanRowsClearsNeighbouringUnscannedRows()
+        {
+            var view = Client.Open("STK_InStock");
+            for (int i = 0; i < 5; i++) view.Model.CreateNewEntryRow("FEntity");
+            view.Model.SetValue("FScanQty", 4, 0);
+            view.Model.SetValue("FScanQty", 3, 3);
+            // Rows 1 and 2 are unscanned side by side and row 4 is unscanned at the end. None of
+            // them may be skipped while the rows below move up.
+            view.ClickEntryBarItem("DELETEZEROSCANENTRY");
+            Assert.Equal(2, view.Model.GetEntryRowCount("FEntity"));
+            Assert.Equal(4m, view.Model.GetValue("FScanQty", 0));
+            Assert.Equal(3m, view.Model.GetValue("FScanQty", 1));
+            // Only scanned rows are left, so a second click removes nothing.
+            view.ClickEntryBarItem("DELETEZEROSCANENTRY");
+            Assert.Equal(2, view.Model.GetEntryRowCount("FEntity"));
         }
 
         [Fact]
